Several checks in the user admin tests can pass without proving anything. The deactivation test asserts that the user's login id is missing from the list afterwards, but never shows it was listed before. The unlock test does the same for the user with only the second lock flag, and never checks that unlock's alert. The no-change test for user rights reads only a message. It never confirms that the roles stayed put or that no success alert came up. Deactivating and unlocking are also not tested against a second session picking another user in between, as the rights and role tests are.

Three checks in these tests are a DoesNotContain on the page HTML: "leavingmaker" after deactivating user 9, "lockedchecker" after unlocking user 7, and "secondlock" after the second unlock. Only "lockedchecker" is first shown to be present, by the Contains right after the unlock page opens. For the other two, a page that never lists the login id at all passes just as well as one that drops it correctly. The assertion is meant to show the user leaving the list, so the test has to establish that the user was in it.

For deactivation I assert Contains("leavingmaker", site.Html) right after picking user 9. That is the same response where the test already finds the email field value, so the list is rendered and the comment about the page's user list holds. For the unlock page I assert Contains("secondlock", site.Html) on the opening page, beside the existing "lockedchecker" check. Because the second pick now comes after a post that re-renders the list, I also check that "secondlock" is still listed once user 7 is unlocked.

The second unlock only checks the database. It never reads the alert, so a page that cleared the flag but failed to say so would pass. I add the same "The account has been unlocked successfully" alert check the first unlock already has. I leave the ISLOCKED_2 check and the DoesNotContain as they are.

The header says some tests let another session pick a different user between a pick and its save. The rights and role tests do this. The deactivate and unlock tests do not, even though a save acting on the wrong user would hurt most there. I add a second Admin session to both. In the deactivate test it calls Pick on dlSelectUser with "2" before the button is pressed. Then, besides IS_ACTIVE = 0 for user 9, I assert IS_ACTIVE = 1 for user 2. In the unlock test the second session opens the unlock page and posts dbluserid with secondlock's id and submitid. After user 7 is unlocked, ISLOCKED_1 + WRONG_PASSWORD_ATTEMPTS_1 for user 7 must still be 0, and ISLOCKED_2 for secondlock must still be 1. Only then does the test go on to unlock secondlock itself.

Take the unlock flow as an example. The page wrongly keeps its selected user somewhere shared, so the last submit wins. Today the first unlock would act on secondlock. The sum check for user 7 would fail, but only because user 7 stayed locked, and it says nothing about the wrong user being touched. With the new lines, ISLOCKED_2 for secondlock is asserted to be 1 after the first unlock, so the wrong target is caught. When the page behaves, user 7 reads 0, secondlock reads 1 and stays listed, and the later steps run unchanged. In the deactivate case, a save that acts on the other session's pick would deactivate user 2. The new IS_ACTIVE = 1 check fails, and so does the existing check for user 9.

The no-change test sends only btnChangeRole for user 2 and checks the "Roles are not updated." text. Its comment says saving this way leaves the roles as they were, but nothing checks that. I read the count of active grants for user 2 before the post and compare it after. I also assert that "Roles Updated Successfully." is not among the alerts, so a page that wrote the roles and still printed the message would fail. I declare the stored count with var, since the other calls only pass Db.Count's result straight on. This way the test does not assume its exact numeric type.

Some edge cases remain. User 2 appears in other tests as a pick and in the no-change save, so checking that it stays active does not depend on test order. The "secondlock" id is still read with Db.Count, as before. The second session's id lookup uses the same query. The extra sessions only pick or submit and never save, so they change no rows. None of the existing assertions are loosened or removed. Every new check only narrows what counts as a pass.

@@ -52,8 +52,11 @@
             SiteClient site = Pick(Admin("CorpUsers/ChangeUserRights.aspx"), "dlSelect", "2");
             // Saving without sending any checkbox leaves the roles as they were, and the page
             // reports it in its HTML rather than in an alert.
+            var activeBefore = Db.Count("select count(*) from ZALVITRO_USER_ROLE_DESCRIPTION where USER_ID=2 and IsActive=1");
             site.Post(new Dictionary<string, string> { { "btnChangeRole", "Change Roles" } });
             Assert.Contains("Roles are not updated.", site.Html);
+            Assert.DoesNotContain("Roles Updated Successfully.", site.Alerts());
+            Assert.Equal(activeBefore, Db.Count("select count(*) from ZALVITRO_USER_ROLE_DESCRIPTION where USER_ID=2 and IsActive=1"));
         }
 
         [Fact]
@@ -61,9 +64,15 @@
         {
             SiteClient site = Pick(Admin("CorpUsers/corpDeactiveUser.aspx"), "dlSelectUser", "9");
             Assert.Contains("value=\"lata@demoind.example\"", site.Html);
+            // The login id is listed before the deactivation, so its absence afterwards shows a change.
+            Assert.Contains("leavingmaker", site.Html);
+            // Another admin picks another user meanwhile.
+            Pick(Admin("CorpUsers/corpDeactiveUser.aspx"), "dlSelectUser", "2");
             site.Post(new Dictionary<string, string> { { "btnDeActiveUser", "Deactivate User" } });
             Assert.Contains("Selected User has been deactivated. ", site.Alerts());
             Assert.Equal(0, Db.Count("select IS_ACTIVE from ZALVITRO_USER_MASTER where USER_ID=9"));
+            // The other session's user stays active, so the save used user 9.
+            Assert.Equal(1, Db.Count("select IS_ACTIVE from ZALVITRO_USER_MASTER where USER_ID=2"));
             // The deactivated user's login id no longer appears in the page's user list.
             Assert.DoesNotContain("leavingmaker", site.Html);
             Assert.Contains("CorpFiling Admin - Your account has been deactivated.", Db.MailLog());
@@ -99,10 +108,13 @@
         {
             SiteClient site = Admin("corpUnlockAccount/changeunlockaccount.aspx");
             Assert.Contains("lockedchecker", site.Html);
+            Assert.Contains("secondlock", site.Html);
             // Picking user 7 and submitting fills that user's name and role into the page.
             site.Post(new Dictionary<string, string> { { "dbluserid", "7" }, { "submitid", "Submit" } });
             Assert.Contains("value=\"Kiran Locked\"", site.Html);
             Assert.Contains("Checker", site.Html);
+            // Another admin picks the second-lock user meanwhile.
+            Admin("corpUnlockAccount/changeunlockaccount.aspx").Post(new Dictionary<string, string> { { "dbluserid", Db.Count("select USER_ID from ZALVITRO_USER_MASTER where LOGIN_ID='secondlock'").ToString() }, { "submitid", "Submit" } });
             site.Post(new Dictionary<string, string> { { "UnlockAccountBtn", "Unlock" } });
             Assert.Contains("The account has been unlocked successfully", site.Alerts());
             // The first lock flag and the wrong-attempt count are read as one sum, which must be
@@ -110,10 +122,14 @@
             Assert.Equal(0, Db.Count("select ISLOCKED_1 + WRONG_PASSWORD_ATTEMPTS_1 from ZALVITRO_USER_MASTER where USER_ID=7"));
             // The unlocked user drops out of the list of locked users.
             Assert.DoesNotContain("lockedchecker", site.Html);
+            // The other session's pick is still locked and listed, so the unlock used user 7.
+            Assert.Equal(1, Db.Count("select ISLOCKED_2 from ZALVITRO_USER_MASTER where LOGIN_ID='secondlock'"));
+            Assert.Contains("secondlock", site.Html);
             Assert.Contains("kiran@demoind.example", Db.MailLog());
             // A user listed for the second lock flag alone is unlocked too.
             site.Post(new Dictionary<string, string> { { "dbluserid", Db.Count("select USER_ID from ZALVITRO_USER_MASTER where LOGIN_ID='secondlock'").ToString() }, { "submitid", "Submit" } });
             site.Post(new Dictionary<string, string> { { "UnlockAccountBtn", "Unlock" } });
+            Assert.Contains("The account has been unlocked successfully", site.Alerts());
             Assert.Equal(0, Db.Count("select ISLOCKED_2 from ZALVITRO_USER_MASTER where LOGIN_ID='secondlock'"));
             Assert.DoesNotContain("secondlock", site.Html);
             site.Post(new Dictionary<string, string> { { "CancelBtn", "Cancel" } });
